Asking a sheet's full cell range for its Range always gives back an empty default address, even when the sheet holds data, so callers cannot tell how far the content extends. Range should report the sheet's used area, and stay the default for an empty sheet.

Range on this wrapper is an expression that returns default whatever the sheet contains, and its comment says so openly. Anyone who wants to loop over the filled part of a sheet, or append below it, therefore gets nothing useful from the property. The cause is simply that the worksheet is never consulted.

EPPlus already tracks the used area as worksheet.Dimension, an address with Start and End cells that is null when the sheet has no cells. Reading it is better than enumerating every cell to find the extremes, which would cost more and duplicate what the library does. I build the result with the From and To initialiser that the four-number indexer just above already uses, so no new way of constructing an address is needed. I read Dimension on every access: the worksheet wrapper keeps one instance of this class for its Cells property, so an extent stored once would go stale as soon as more cells are written. The row and column copying is needed for both corners, so it goes into a small private helper.

For a sheet filled from B2 to D10, Range gives the default address today; afterwards From is row 2, column 2 and To is row 10, column 4. For a sheet with no cells the null Dimension falls through to default, exactly the value returned now. With only C5 filled, both corners are row 5, column 3. Dimension probably also counts cells that carry formatting but no value, so the comment speaks of the used area rather than of values.

This is a visible change for any code that treats a default Range as meaning the whole sheet, and that still has to be checked. The comment on the property has to change with it. A test should pin down the empty sheet, a block that does not start at A1, a single cell, and a second read after a further cell is written, which must show the larger extent.

@@ -32,10 +32,13 @@
                });
 
     /// <summary>
-    /// Range is the default WorksheetAddress rather than an address computed from the sheet's
-    /// cells.
+    /// Range is the used area of the sheet, read from worksheet.Dimension each time so that it
+    /// follows later writes. A sheet without cells gives the default WorksheetAddress.
     /// </summary>
-    public WorksheetAddress Range => default;
+    public WorksheetAddress Range
+        => worksheet.Dimension is { } used
+               ? new WorksheetAddress { From = ToLocation(used.Start), To = ToLocation(used.End) }
+               : default;
 
     public ICellRange SetValue(object? value,
                                float? fontSize = null,
@@ -113,6 +116,12 @@
         return _cache[worksheetAddress];
     }
 
+    /// <summary>
+    /// Row and column numbers are carried over from EPPlus unchanged.
+    /// </summary>
+    private static CellLocation ToLocation(ExcelCellAddress cell)
+        => new CellLocation { Row = cell.Row, Column = cell.Column };
+
     #endregion Private member(s)
 
     #region Nested type: EnumeratorWrapper
